In the role creation panel, going back from the appearance step to the profession step loses the player's work. Pressing next again always puts hairstyle, hair colour and cloth colour back to the profession defaults, even when profession and gender have not changed. Players who only want to compare professions have to redo every pick.

While the panel stays open, returning to a gender and profession already styled should bring back its three picks, on the model as well as in the highlighted slots. A first visit still starts from today's defaults, and reopening the panel starts fresh.

The panel has two steps, and the appearance step lives in three integers: `_hairstyle`, `_hair_color` and `_cloth_color`. Pressing `btn_next` sets `_phrase` to `ChoosePhrase.appear` and assigns all three from defaults that depend only on the profession. Nothing there asks whether the player has already been in this step. The `btn_back` case resets the angle, returns `_phrase` to `ChoosePhrase.prof` and moves the camera away, but it does not put the picks anywhere either.

So the loss happens on the way in, not on the way out. After `btn_back` the three fields still hold the player's values, and it is the next press of `btn_next` that overwrites them. That makes it tempting to skip the defaults once the player has been through the step, and I look at that first because it would be the smallest change.

It does not hold up. The integers are slot indices, not ids, and the ids behind a slot come from the `ClothColorConfig` for one gender and profession. Index 4 for one pair may be a different hairstyle, or no slot at all, for another. Leaving the fields alone would carry one role's picks over to a different role, which is worse than resetting them. The picks have to be remembered per pair.

I therefore keep a dictionary from gender and profession to a small struct holding the three indices. The key is `cur_gender * 100 + prof`, so gender 1 with profession 3 gives 103 and gender 2 with the same profession gives 203. The two cannot collide as long as profession numbers stay below 100, which is a safe assumption for a panel offering a handful of them. A struct suits the value, because each save then stores a copy that later clicks cannot alter.

An alternative is to replace the three fields with one object per pair and let every click write into it. That removes the save step, but it touches each handler and every redraw that reads the fields, for the same result. Keeping the live fields and copying them out at one moment is the smaller intrusion. Leaving through `btn_back` is the natural moment, since that is the in-panel route from the appearance step to the other one.

The save goes first in that branch, before `ResetAngle` and before `_phrase` changes. At that point `CurrentRole` is still the role the picks belong to, so the key is right. I do not know every situation in which the control can have no current role, so the save returns quietly when it is null. The present back path does not read the role in these lines, and I do not want this feature to make going back fail where it works now.

On the way in, I let the existing defaults run as they do and then lay the saved picks over them if the key is known. The default branches stay exactly as they are, and a first visit gets the same values as today. The comment above `btn_next` says that entering the step applies the defaults, which is no longer the whole story, so it has to mention the saved picks too.

A concrete case: the player has gender 1 and profession 3, which starts at hairstyle 2, hair colour 2 and cloth colour 0. They choose hairstyle 4, hair colour 1 and cloth colour 3, press back, then press next without changing anything. Under the present lines the fields become 2, 2 and 0 again. With the new lines the save under key 103 holds 4, 1 and 3, the defaults are assigned for a moment, and the restore puts 4, 1 and 3 back before `UpdateUI` runs.

A second case covers switching. From that same state the player goes back, picks profession 1 and presses next. Key 101 has no entry, so they get hairstyle 5, hair colour 0 and cloth colour 0, as now. If they then return to profession 3 with gender 1, they find 4, 1 and 3. Had they changed gender to 2 instead, key 203 would be empty and profession 3 would start at 2, 2 and 0.

Restoring the fields is only half of it, because the control owns the model. `ChangeColor` takes an index together with a `TabType`, and the panel's redraw sends only the pair for the open tab. If the hairstyle tab is open on return, the hairstyle reaches the control, but the restored hair colour and cloth colour do not. The slots would then be highlighted correctly as each tab is opened while the model probably shows something else until then, and a role created at that point might carry the wrong colours.

So after a restore I also send the two closed tabs. This happens after `UpdateUI`, because that call probably ends up in the control's own setup for the appearance step, and anything sent earlier could be overwritten by it. The open tab is skipped since `UpdateUI` has just sent it. I do this only when something was restored, so a first visit makes the same calls to the control as it does today. What still has to be checked is that `ChangeColor` accepts a type other than the open tab without moving the camera; its parameters suggest that it does, as it receives the tab type explicitly.

The lifetime should match the rest of the panel's state. `OnShow` already zeroes the three indices and resets the tab and the step, so the dictionary is emptied there as well. Without that, a later showing would bring back picks made for a role the player may already have created or abandoned. Nothing is written to disk or sent to the server, and the memory lasts only for one showing.

For callers nothing moves. `TabType` keeps its members, and the control goes on receiving it in `ChangeColor` and asking `IsSelectProf` as before; `_phrase` changes at the same points of both button cases. The only difference the control notices is up to two further `ChangeColor` calls on a return visit, each with a tab type it already handles.

A test should pin down the round trip for one pair, with all three picks changed and each of the three tabs left open in turn, checking that the control ends up with every index and not just the visible one. It should also cover a first visit to a second profession, the same profession under the other gender, and a hide followed by a show, all of which must start from the defaults. Two round trips with a further pick in between are worth having as well, since the later save must replace the earlier one.

@@ -33,6 +33,19 @@
 	}
 
 	/// <summary>
+	/// The slot indices picked for one gender and profession. They index the id arrays of that
+	/// pair's `ClothColorConfig`, so they must not be applied to another pair.
+	/// </summary>
+	private struct AppearChoice
+	{
+		public int hairstyle;
+
+		public int hair_color;
+
+		public int cloth_color;
+	}
+
+	/// <summary>
 	/// The `box1` container starts transparent and non-interactable. `UpdateSelect` fades it in
 	/// only once a current role exists.
 	/// </summary>
@@ -61,6 +74,12 @@
 	private int _hairstyle;
 
 	private int _cloth_color;
+
+	/// <summary>
+	/// Picks stored when `btn_back` leaves the appearance phase, keyed by `GetAppearKey`. They last
+	/// for one showing of the panel: `OnShow` clears them.
+	/// </summary>
+	private Dictionary<int, AppearChoice> _saved_appears = new Dictionary<int, AppearChoice>();
 
 	private TabType _tab_type = TabType.hairstyle;
 
@@ -109,6 +128,7 @@
 		_hair_color = 0;
 		_cloth_color = 0;
 		_hairstyle = 0;
+		_saved_appears.Clear();
 		_tab_type = TabType.hairstyle;
 		_phrase = ChoosePhrase.prof;
 		_desc_prof = 0;
@@ -222,16 +242,18 @@
 				PluginMM.create_role.ClickBack();
 				break;
 			}
+			// Saved first, while the current role is still the one these picks belong to.
+			SaveAppear();
 			PluginMM.create_role.ResetAngle();
 			_phrase = ChoosePhrase.prof;
 			PluginMM.create_role.CameraLookHead(false);
 			PluginMM.create_role.ChangeDetailPhrase(false);
 			UpdateUI();
 			break;
-		// Entering the appearance phase applies per-profession defaults. For example, profession 3
-		// starts with hairstyle and hair colour 2, while any profession other than 2 or 3 gets
-		// hairstyle 5 and colour 0. `_tab_type` is not reset here, so the tab last used in this
-		// showing stays open.
+		// Entering the appearance phase applies per-profession defaults, then any picks saved for
+		// this gender and profession replace them. Without saved picks, profession 3 starts with
+		// hairstyle and hair colour 2, while any profession other than 2 or 3 gets hairstyle 5 and
+		// colour 0. `_tab_type` is not reset here, so the tab last used in this showing stays open.
 		case "btn_next":
 		{
 			_phrase = ChoosePhrase.appear;
@@ -252,7 +274,12 @@
 				_hair_color = 0;
 			}
 			_cloth_color = 0;
+			bool restored = RestoreAppear(currentRole);
 			UpdateUI();
+			if (restored)
+			{
+				PushClosedTabs();
+			}
 			PluginMM.create_role.ChangeDetailPhrase(true);
 			break;
 		}
@@ -271,6 +298,67 @@
 		case "btn_show_detail":
 			ShowDescDetail(bShow: true);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Gender is part of the key because the config ids depend on it as well as on the profession.
+	/// Gender 1 with profession 3 gives 103.
+	/// </summary>
+	private static int GetAppearKey(CreateRoleControl.RoleInfo role)
+	{
+		return role.cur_gender * 100 + role.prof;
+	}
+
+	private void SaveAppear()
+	{
+		CreateRoleControl.RoleInfo currentRole = PluginMM.create_role.CurrentRole;
+		if (currentRole == null)
+		{
+			return;
+		}
+		_saved_appears[GetAppearKey(currentRole)] = new AppearChoice
+		{
+			hairstyle = _hairstyle,
+			hair_color = _hair_color,
+			cloth_color = _cloth_color
+		};
+	}
+
+	/// <summary>
+	/// Returns false and leaves the current indices alone when nothing was saved for the role's
+	/// gender and profession.
+	/// </summary>
+	private bool RestoreAppear(CreateRoleControl.RoleInfo role)
+	{
+		AppearChoice choice;
+		if (!_saved_appears.TryGetValue(GetAppearKey(role), out choice))
+		{
+			return false;
+		}
+		_hairstyle = choice.hairstyle;
+		_hair_color = choice.hair_color;
+		_cloth_color = choice.cloth_color;
+		return true;
+	}
+
+	/// <summary>
+	/// `UpdateAppearColor` only sends the open tab's index to the control. After a restore the other
+	/// two must be sent as well, or the model would not match the restored picks.
+	/// </summary>
+	private void PushClosedTabs()
+	{
+		if (_tab_type != TabType.hairstyle)
+		{
+			PluginMM.create_role.ChangeColor(_hairstyle, TabType.hairstyle);
+		}
+		if (_tab_type != TabType.haircolor)
+		{
+			PluginMM.create_role.ChangeColor(_hair_color, TabType.haircolor);
+		}
+		if (_tab_type != TabType.clothcolor)
+		{
+			PluginMM.create_role.ChangeColor(_cloth_color, TabType.clothcolor);
 		}
 	}
 
